When a paper template is cloned or applied to a paper, images in the lead HTML are switched to the copied image names, but links are not. A lead that shows a picture and also links to it, for example so it can be opened at full size, ends up displaying the copy while the link still names the template's own image.

Links in leads that refer to a template image should follow the copy in both operations, under the same name-matching rule that pictures use. Picture handling must stay as it is, and images without a name must not disturb links.

Both copy paths collect nodes from each parsed lead with the XPath `//img[@src]` and rewrite only the `src` attribute. Nothing looks at an `a` element. An `href` that names a template image therefore goes into the cloned lead exactly as it was in the source, while the picture beside it moves to the cloned name.

The result is a lead that is half re-pointed. Take a body of `<a href="img/q1.jpg"><img src="img/q1.jpg"></a>` and suppose the image's clone is named `n7.jpg`. Under the present lines the `src` becomes `img/n7.jpg` and the `href` stays `img/q1.jpg`. The copy adds the cloned image to its own resources, so a link to the old name points at something the copy does not own. Whether that link still opens probably depends on how resources are stored and on what later happens to the template.

With links included, both attributes in that body end as `img/n7.jpg`. The arithmetic is the same for each: `img/q1.jpg` is 10 characters, the old name is 6, so the first 4 are kept and the new name is appended.

A lead that contains only a link shows the gap more plainly. With `<a href="img/q1.jpg">full size</a>` and no picture, `SelectNodes` returns null today, the whole branch is skipped and the body is left alone. Under the new lines the anchor is found, its `href` becomes `img/n7.jpg`, and the body is written back from the document. That write-back goes through `InnerHtml`, so such a lead is now re-serialized where it used to keep its text verbatim. This already happens to any lead with a rewritten picture, and I accept it as the cost of changing the link.

The smallest approach would be to widen the XPath in both places and choose the attribute inline. I don't like that, because the matching and rewriting loop already exists twice, once in `Clone` and once in `ApplyPTToPaper`, and the attribute choice would then have to be kept in step in two copies. I prefer to move the search and the rewrite into one private method, `RewriteImageReferences`, which returns whether the document changed. Each caller keeps only what differs between them: finding its own lead, in `pt.Leads` or `paper.Leads`, and assigning `Body`.

For matching I keep `IsImageSrcFor` exactly as it is. It asks whether the value ends with the name and whether no image with a longer name also ends it. That second half matters just as much for links. With images `p.png` and `top.png` cloned to `k1.png` and `k2.png`, an `href` of `/r/top.png` is refused for `p.png`, because `top.png` is longer and also fits. It is accepted for `top.png`, giving `/r/k2.png`. A separate rule for links could make a link and the picture inside it disagree about which image they mean, which is the very fault I am trying to remove.

The suffix rule has a known looseness, and links inherit it. An `href` to some unrelated address that happens to end in `q1.jpg` is rewritten too, just as an `img` with such a `src` is today. I could demand that the name fill the whole last path segment, but then links would be stricter than pictures. I would rather have one rule, and if it ever needs tightening, tighten it for both at once. Values that carry something after the name, such as `img/q1.jpg?w=300`, do not match for pictures now and will not match for links either.

Images with no name need some care. `EndsWith` is true for an empty string, so an image whose `Name` is empty could claim every link in the lead that no named image claims, and a null name makes `EndsWith` throw. For pictures both behaviours exist already and I leave them alone. Links must not gain them, since a template with an unnamed image and a lead holding only ordinary links copies without trouble today. So the method searches for anchors only when the old name is neither null nor empty, and otherwise uses the old `//img[@src]` query unchanged.

The `rewrittenNodes` set still does its job without a new key. It stops a value that has just received a cloned name from being matched again by a later image whose name happens to end that value. It is keyed by node, and an `img` and the `a` around it are different nodes, so rewriting one does not block the other. Only one attribute is ever considered per node, `src` for `img` and `href` for `a`, so a node never needs two entries.

The present loop filters with `Where` and `ToList` before changing anything, while the new one decides node by node. That gives the same outcome, because the test for one node looks only at its own attribute, the set and the template's image names. Setting an attribute's value does not add or remove nodes, so walking the selected collection while rewriting is safe. The null check on `SelectNodes` has to stay, since a lead with neither pictures nor links still gives null.

I considered `area` elements and inline style backgrounds as well. Image maps are a rarer construct, and styles would mean parsing CSS rather than reading one attribute. Links wrapped around a picture, or standing in for one, are the case where the copy visibly contradicts itself, so I stop there. Adding another element later means touching one method instead of two loops.

The signatures of `Clone` and `ApplyPTToPaper` do not change, and neither does the order in which images are visited or added to the copy. What a caller will notice is that the lead bodies in the result now have re-pointed links. Two comments need mending because they speak only of `src`: the overview at the top and the remark above the set in `Clone`. The comment on `IsImageSrcFor` should also say that it now judges an `href`.

Tests should run each case through both `Clone` and `ApplyPTToPaper`. The main one is the linked picture: both attributes must end with the name of the image found in the copy's `Resources`, and the prefix `img/` must survive. Next comes the lead with only a link, which today is never touched, and then the `p.png` and `top.png` pair with an `href` of `/r/top.png`.

Two negative cases are worth pinning as well. A link to a page such as `help.html`, with no image of that name, must keep its `href`. A template with an image whose name is null or empty, plus a lead that has links but no pictures, must copy without an exception and with the body unchanged. A lead with pictures and no links should give the same body as before, which guards against the shared method drifting from the loops it replaces.

@@ -4,7 +4,7 @@
  * and ApplyPTToPaper overwrites an existing Paper with the same copy. Both build their parts in a
  * fixed order: pages first, so page-private timing lines can be re-pointed through the old-to-new
  * page SID map. Timing lines come before play resources for the same reason. Lead HTML is parsed
- * once, and the img src suffixes in it are rewritten to the cloned image names.
+ * once, and the img src and link href suffixes in it are rewritten to the cloned image names.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +156,47 @@
         /// <summary>
         /// True when src ends with name and no other image with a longer name also ends src. For
         /// example, with images "p.png" and "top.png", src "/r/top.png" belongs to "top.png" and
-        /// not to "p.png".
+        /// not to "p.png". The href of a link is judged by the same rule.
         /// </summary>
         private bool IsImageSrcFor(string src, string name)
         {
             return src.EndsWith(name) && !this.Resources.OfType<PaperImage>()
                 .Any(r => r.Name != null && r.Name.Length > name.Length && src.EndsWith(r.Name));
+        }
+
+        /// <summary>
+        /// Points every img src and link href in a lead document that names the old image at the
+        /// new name, and returns whether anything changed. Nodes already in rewrittenNodes are
+        /// skipped, and each node changed here is added to it.
+        /// </summary>
+        private bool RewriteImageReferences(HtmlDocument document, string oldName, string newName,
+            HashSet<HtmlNode> rewrittenNodes)
+        {
+            // Every href ends with an empty name, so links are searched only for a named image.
+            var nodes = document.DocumentNode.SelectNodes(
+                string.IsNullOrEmpty(oldName) ? "//img[@src]" : "//img[@src]|//a[@href]");
+            // SelectNodes returns null, not an empty list, when nothing matches.
+            if (nodes == null)
+                return false;
+
+            bool replaceFlag = false;
+            foreach (var node in nodes)
+            {
+                // Matching is by suffix, e.g. with an old name "a.png" and a new name "b.png",
+                // "res/a.png" becomes "res/b.png", while "res/xa.png" is left to an image named
+                // "xa.png" when one exists.
+                var reference = node.Attributes[node.Name == "img" ? "src" : "href"];
+                if (rewrittenNodes.Contains(node) || !IsImageSrcFor(reference.Value, oldName))
+                    continue;
+
+                // Keeps everything before the old name and appends the new one.
+                var path = reference.Value;
+                reference.Value = path.Substring(0, path.Length - oldName.Length) + newName;
+                rewrittenNodes.Add(node);
+                replaceFlag = true;
+            }
+
+            return replaceFlag;
         }
 
         /// <summary>
@@ -237,7 +272,8 @@
 
             pt.Resources.Clear();
             // Only PaperImage and PaperPlayResource entries are copied; any other resource type is
-            // dropped. A src already given a cloned name is not matched again by a later image.
+            // dropped. A src or href already given a cloned name is not matched again by a later
+            // image.
             var rewrittenNodes = new HashSet<HtmlNode>();
             // Each image is checked against every parsed lead document. Rewrites pile up in the
             // same documents across images.
@@ -251,38 +287,14 @@
 
                 foreach (var pair in leadDocumentDict)
                 {
-                    // SelectNodes returns null, not an empty list, when nothing matches; hence the
-                    // null check.
-                    var imgNodes = pair.Value.DocumentNode.SelectNodes("//img[@src]");
-                    if (imgNodes != null && imgNodes.Count > 0)
+                    // Only documents that actually changed are serialized back into their lead.
+                    if (RewriteImageReferences(pair.Value, imgRes.Name, img.Name, rewrittenNodes))
                     {
-                        // Only documents that actually changed are serialized back into their
-                        // lead.
-                        bool replaceFlag = false;
-                        // Matching is by suffix, e.g. with an old name "a.png" and a new name
-                        // "b.png", src "res/a.png" becomes "res/b.png", while "res/xa.png" is left
-                        // to an image named "xa.png" when one exists.
-                        foreach (var imgNode in imgNodes.Where(x => !rewrittenNodes.Contains(x) && IsImageSrcFor(x.Attributes["src"].Value, imgRes.Name))
-                            .ToList())
-                        {
-                            var path = imgNode.Attributes["src"].Value;
-                            // Keeps everything before the old name and appends the new one. For
-                            // example, src "img/q1.jpg" (10 chars) with old name "q1.jpg" (6
-                            // chars) keeps "img/" and appends the cloned name.
-                            imgNode.Attributes["src"].Value = path.Substring(0, path.Length - imgRes.Name.Length) +
-                                                              img.Name;
-                            rewrittenNodes.Add(imgNode);
-                            replaceFlag = true;
-                        }
-
-                        if (replaceFlag)
-                        {
-                            // The key is the cloned lead's SID, so this finds the copy. Body is
-                            // reassigned after each image that changed this document, each time
-                            // with the full HTML so far.
-                            var lead = pt.Leads.Single(x => x.SID == pair.Key);
-                            lead.Body = pair.Value.DocumentNode.InnerHtml;
-                        }
+                        // The key is the cloned lead's SID, so this finds the copy. Body is
+                        // reassigned after each image that changed this document, each time
+                        // with the full HTML so far.
+                        var lead = pt.Leads.Single(x => x.SID == pair.Key);
+                        lead.Body = pair.Value.DocumentNode.InnerHtml;
                     }
                 }
 
@@ -383,27 +395,12 @@
 
                 foreach (var pair in leadDocumentDict)
                 {
-                    var imgNodes = pair.Value.DocumentNode.SelectNodes("//img[@src]");
-                    if (imgNodes != null && imgNodes.Count > 0)
+                    if (RewriteImageReferences(pair.Value, imgRes.Name, img.Name, rewrittenNodes))
                     {
-                        bool replaceFlag = false;
-                        foreach (var imgNode in imgNodes.Where(x => !rewrittenNodes.Contains(x) && IsImageSrcFor(x.Attributes["src"].Value, imgRes.Name))
-                            .ToList())
-                        {
-                            var path = imgNode.Attributes["src"].Value;
-                            imgNode.Attributes["src"].Value = path.Substring(0, path.Length - imgRes.Name.Length) +
-                                                              img.Name;
-                            rewrittenNodes.Add(imgNode);
-                            replaceFlag = true;
-                        }
-
-                        if (replaceFlag)
-                        {
-                            // paper.Leads was cleared above, so the only match is the clone just
-                            // added under this SID.
-                            var lead = paper.Leads.Single(x => x.SID == pair.Key);
-                            lead.Body = pair.Value.DocumentNode.InnerHtml;
-                        }
+                        // paper.Leads was cleared above, so the only match is the clone just
+                        // added under this SID.
+                        var lead = paper.Leads.Single(x => x.SID == pair.Key);
+                        lead.Body = pair.Value.DocumentNode.InnerHtml;
                     }
                 }
 
